When extents arithmetic goes wrong, nothing says so. A union, overlap or containment test between extents in different SRS compares unrelated numbers without a word. Points and extents with NaN in them are dropped from a union, existing NaN extents are thrown away, and shrinking a box too far turns it inside out. All of this shows up much later as an odd map.

Report these cases as warnings through the platform's tracing, under the class's full name, off by default and reachable from code. Make extents readable in the debugger too. Results must stay exactly as they are.

The extents methods work on four bare numbers plus an SRS string, and the comparisons look only at the numbers. IntersectsWith and Contains check that neither side is empty and then compare Left, Right, Top and Bottom directly. Union takes the minimum and maximum of the sides in the same way. None of them looks at whether the two SRS values agree, so degrees and metres meet without any sign of it.

The NaN handling is just as quiet. Union of a point returns early when the point is null or has a NaN coordinate, and those two situations share one condition although they mean different things. A null point is simply nothing to add; a NaN coordinate usually means that a projection or a parser has failed. Likewise, when the extents themselves have a NaN side, Union calls Clear and carries on, so whatever valid sides they had are gone.

Inflate has a similar gap. It moves each side by the given amount and returns, whatever comes out. A box from 0 to 10 on both axes, inflated by -6 and 0, ends with Left 6 and Right 4. Nothing marks the moment that happens, and a box with Left greater than Right can also be a legitimate one across the 180 degree line, so a later reader cannot tell which it is.

Throwing would be the loud answer, but it is the wrong one. Callers rely on the tolerant behaviour: the renderer tests each feature's extents against the viewport, and the print form inflates a clone of its page extents in one expression. An exception on a mismatched label would stop maps that draw today. Converting the other side is no better, because it turns a cheap comparison into a projection and changes results. So I want to observe and leave the arithmetic alone.

For the channel I choose a TraceSource from the standard library. This type has no logger of its own, and pulling one in would tie a small value-like class to a decision that belongs to the host. A source constructed with only a name starts with its switch off, so a program that does nothing sees nothing. Its name is the full name of the type, and it is exposed as a public static property, so a host or a test can raise the level and attach a listener without any configuration file. Being static, it stays out of both the serialised form and the per-instance size.

Cost matters because the overlap test runs once per feature while rendering. On the ordinary path the extra work is a look at two SRS strings, which stops at once when they are equal or when one is missing. Only on a real difference do I ask the switch whether warnings are wanted, and only then is any text built. The other cases ask the switch before formatting as well, so a long run of NaN points costs very little while tracing is off.

A missing SRS does not count as a mismatch. Factory methods such as FromBounds are called without one in places, and an unlabelled box is an unknown rather than a contradiction. Warning about those would bury the useful messages. The comparison of labels is plain string equality, so two spellings of the same system would be reported; I accept that, since the message prints both labels and the reader can judge.

Emptiness needs care. For IntersectsWith, Intersect and Contains, an empty side means the answer is false whatever the SRS, so I return before looking at the labels. Splitting the old single expression this way keeps its order: own emptiness first, then the other side, then the sides. Union is different. Its own side may be empty and still carry a label, and the numbers it then takes over belong to the other system, so there I do report the mismatch.

Intersect calls IntersectsWith today, and a warning placed there would name the wrong operation. I move the comparison into a private method that receives the name of the operation, and both public methods go through it. That gives exactly one warning per call, with the method the caller actually used. The warning also comes when the boxes turn out not to overlap, because a false between two systems is as meaningless as a true.

Take a union of a box from 0 to 1000 on both axes in SRS "3857" with one from left 10, bottom 50 to right 11, top 51 in SRS "4326". The present lines give 0, 0, 1000, 1000 and say nothing; the second box has vanished inside the first. With the new lines the sides are the same, and with warnings on the trace reads that Union mixes SRS 3857 with SRS 4326 without conversion, followed by both boxes. The description is taken before the sides are merged, otherwise the first box would already be the result.

For a point with X NaN and Y 5, Union returns the extents untouched both before and after. The difference is a warning that prints the coordinates and the extents that were being built. A null point stays silent, which is why I separate the two conditions. For extents that hold a NaN side, the warning is written just before Clear, since afterwards there would be nothing left to show.

In Inflate I record whether the sides were in order before the move and warn only if they no longer are. That leaves empty extents and boxes across the 180 degree line alone, because their Left is already greater than their Right. Writing the second check as the negation of "in order" also catches a NaN amount, since every comparison with NaN is false. The box that went from 0 and 10 to 6 and 4 is still returned as it is, with a message naming the amounts and noting that left is east of right.

The text for a box comes from one private description, used by the trace and by the debugger display. It writes numbers in the invariant culture, so logs from different machines can be compared, and it says "empty extents" rather than printing two enormous sentinel values. I leave ToString alone: it formats through a resource string, and other code probably shows or parses that text. The four kinds of warning get fixed event numbers, so a listener can filter on them without matching words.

Tests should attach a listener in code, raise the switch to warnings, and restore both afterwards because the source is shared. They should pin one event with number 1 for each of Union, Intersect, IntersectsWith and Contains on differing labels, and none for equal, missing or, in the tests, empty sides. NaN points, NaN extents on either side of a union and an over-shrunk box need one case each, together with a null point that stays quiet. Each case should also assert the returned sides, and one run with the switch off should show that nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 using TalsaTor.Geographic.Interfaces;
@@ -14,8 +15,22 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://PrideLix.ca/TalsaTor/Geographic")]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Extents : ICloneable
     {
+        private const int MixedSrsEvent = 1;
+        private const int IgnoredNanEvent = 2;
+        private const int DiscardedNanEvent = 3;
+        private const int InvalidBoxEvent = 4;
+
+        /// <summary>
+        /// Warnings about suspicious input, which never change a result. The source has the full name
+        /// of this class and is off until its switch is set to Warning or lower. Event ids:
+        /// 1 = extents in different SRS are mixed, 2 = a point or extents with NaN are ignored,
+        /// 3 = the extents had a NaN side and are discarded, 4 = Inflate gave an invalid box.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(Extents).FullName);
+
         public Extents()
         {
             Clear();
@@ -192,10 +207,15 @@
         /// </summary>
         public Extents Inflate(double dx, double dy)
         {
+            // Empty extents and those across 180 are out of order from the start and not reported.
+            bool wasInOrder = Left <= Right && Bottom <= Top;
             Left -= dx;
             Right += dx;
             Bottom -= dy;
             Top += dy;
+            // Negated, so that a NaN side is caught as well.
+            if (wasInOrder && !(Left <= Right && Bottom <= Top) && IsTracing)
+                TraceWarning(InvalidBoxEvent, $"Inflate by ({dx}, {dy}) gave an invalid box: {Describe()}");
             return this;
         }
 
@@ -222,9 +242,14 @@
         public Extents Union(Extents other)
         {
             if (other.IsNullOrEmpty())
+            {
+                if (IsTracing && other != null && other.IsNan)
+                    TraceWarning(IgnoredNanEvent, $"Union ignored {other.Describe()}");
                 return this;
+            }
             if (IsNan)
-                Clear();
+                DiscardNan();
+            TraceSrsMismatch(other, nameof(Union));
             Left = Math.Min(Left, other.Left);
             Bottom = Math.Min(Bottom, other.Bottom);
             Right = Math.Max(Right, other.Right);
@@ -239,10 +264,16 @@
         /// </summary>
         public Extents Union(IPointD point)
         {
-            if (point == null || double.IsNaN(point.X) || double.IsNaN(point.Y))
+            if (point == null)
                 return this;
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+            {
+                if (IsTracing)
+                    TraceWarning(IgnoredNanEvent, $"Union ignored the point ({point.X}, {point.Y}) for {Describe()}");
+                return this;
+            }
             if (IsNan)
-                Clear();
+                DiscardNan();
             Left = Math.Min(Left, point.X);
             Bottom = Math.Min(Bottom, point.Y);
             Right = Math.Max(Right, point.X);
@@ -255,7 +286,7 @@
         /// </summary>
         public Extents Intersect(Extents other)
         {
-            if (!IntersectsWith(other))
+            if (!Overlaps(other, nameof(Intersect)))
                 return new Extents { SRS = SRS };
             return FromLTRB(Math.Max(Left, other.Left), Math.Min(Top, other.Top), Math.Min(Right, other.Right), Math.Max(Bottom, other.Bottom), SRS);
         }
@@ -263,16 +294,25 @@
         /// <summary>
         /// True when the extents overlap or touch.
         /// </summary>
-        public bool IntersectsWith(Extents other)
-        {
-            return !IsEmpty && !other.IsNullOrEmpty() && other.Left <= Right && other.Right >= Left
-                && other.Bottom <= Top && other.Top >= Bottom;
+        public bool IntersectsWith(Extents other) => Overlaps(other, nameof(IntersectsWith));
+
+        /// <summary>
+        /// The overlap test; the operation is the public method that a warning names.
+        /// </summary>
+        private bool Overlaps(Extents other, string operation)
+        {
+            if (IsEmpty || other.IsNullOrEmpty())
+                return false;
+            TraceSrsMismatch(other, operation);
+            return other.Left <= Right && other.Right >= Left && other.Bottom <= Top && other.Top >= Bottom;
         }
 
         public bool Contains(Extents other)
         {
-            return !IsEmpty && !other.IsNullOrEmpty() && other.Left >= Left && other.Right <= Right
-                && other.Bottom >= Bottom && other.Top <= Top;
+            if (IsEmpty || other.IsNullOrEmpty())
+                return false;
+            TraceSrsMismatch(other, nameof(Contains));
+            return other.Left >= Left && other.Right <= Right && other.Bottom >= Bottom && other.Top <= Top;
         }
 
         public bool Contains(double x, double y) => x >= Left && x <= Right && y >= Bottom && y <= Top;
@@ -285,6 +325,56 @@
         public IEnumerable<IPointD> ToPoints() => ToCoordinates();
 
         public override string ToString() => string.Format(Resources.Format_Extents, Left, Bottom, Right, Top, SRS);
+
+        /// <summary>
+        /// True when warnings are wanted; asked before any message is built.
+        /// </summary>
+        private static bool IsTracing => TraceSource.Switch.ShouldTrace(TraceEventType.Warning);
+
+        private static void TraceWarning(int id, FormattableString message)
+        {
+            TraceSource.TraceEvent(TraceEventType.Warning, id, FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Warns when both extents name an SRS and the two differ. A missing SRS is not reported.
+        /// </summary>
+        private void TraceSrsMismatch(Extents other, string operation)
+        {
+            if (SRS == other.SRS || string.IsNullOrEmpty(SRS) || string.IsNullOrEmpty(other.SRS))
+                return;
+            if (IsTracing)
+                TraceWarning(MixedSrsEvent, $"{operation} mixes SRS {SRS} with SRS {other.SRS} without conversion: {Describe()} and {other.Describe()}");
+        }
+
+        /// <summary>
+        /// Clears extents that have a NaN side, with a warning that shows what is lost.
+        /// </summary>
+        private void DiscardNan()
+        {
+            if (IsTracing)
+                TraceWarning(DiscardedNanEvent, $"Union discarded {Describe()}");
+            Clear();
+        }
+
+        /// <summary>
+        /// Text for the trace and the debugger: independent of the culture, and naming what is odd.
+        /// </summary>
+        private string Describe()
+        {
+            string srs = string.IsNullOrEmpty(SRS) ? "no SRS" : "SRS " + SRS;
+            if (IsEmpty && !IsNan)
+                return "empty extents, " + srs;
+
+            string oddity = "";
+            if (IsNan)
+                oddity = ", NaN side";
+            else if (Bottom > Top)
+                oddity = ", bottom above top";
+            else if (Left > Right)
+                oddity = ", left east of right";
+            return FormattableString.Invariant($"extents [left {Left}, bottom {Bottom}, right {Right}, top {Top}], {srs}{oddity}");
+        }
 
         public override bool Equals(object obj)
         {
